Moving a website between accounts can fail halfway through. The domain of the site is read only when the copy starts, and the Hostname of each CsLinuxAlias is read only when the copy reaches that alias. By then the site and several of its children may already have been created. The rollback then has to undo all of that work. The error is a bare "Sequence contains no matching element" that names neither the service nor the property. If several aliases are broken, only the first one is reported.

Before any command of the transfer runs, the whole tree should be checked for these properties. Every missing one should be reported in a single message that says which service lacks it. Callers should still get the same wrapped "Website transfer failed" error with the same rollback.

Today TransferWebsite builds the service tree, checks the name against IsSpeciallyTreatedWebsite, and then, inside its try block, picks the first Domain or Hostname property of the root with First. A missing property throws at that point. The comment there says so, and the try block logs, rolls back and rethrows. The deeper problem is in AddLinuxAlias. It reads Hostname with First only when AddChildServices dispatches a CsLinuxAlias child. According to the file header, CreateWebsite has by then updated the source tree's DNS zones and hostnames, added the website under the target parent and copied its DnsZone records. Earlier children in the loop, such as CsAwstats or mail support, may also have been copied already. So a malformed alias is found only after real work on the target, and the rollback must undo all of it.

The missing properties are known as soon as the tree exists. The tree is built before the try block, and nothing in the decision to read Hostname depends on what happens on the target. So I want one walk over the tree that mirrors the recursion of the copy. The root needs Domain or Hostname. Every CsLinuxAlias needs Hostname. Since an alias goes back through CreateWebsite, and so through AddChildServices, its own CsLinuxAlias children need checking too. The walk collects every gap and does not stop at the first one. All of them are then reported in one exception before CreateWebsite is called.

Where the check sits matters for callers. MergeAccountHelper calls TransferWebsite and today receives "Website transfer failed" with the real cause as the inner exception, after RollbackToPreviousState has run. If the check throws before the try block, a missing domain would no longer roll back the executor or come wrapped. That is a visible difference. The executor is probably shared with other parts of the merge, so skipping the rollback could change more than this transfer. I therefore run the check as the first thing inside the try. A failure is logged, rolled back and wrapped exactly as before. Only the inner message improves, and no command of this transfer has run when it is thrown.

I also want the rule for which property counts as the domain to live in one place. Otherwise the check and the reads drift apart. TransferWebsite accepts the first Domain or Hostname property. AddLinuxAlias accepts only Hostname, as its comment notes. A small TryGetWebsiteDomain, taking the service and an isAlias flag, applies the matching predicate with FirstOrDefault. It returns false when nothing matches or when properties is null. FirstOrDefault with the same predicate returns the same element that First returned whenever one exists, so the domain passed to CreateWebsite does not change for any tree that works today. The validation, the root read in TransferWebsite and the read in AddLinuxAlias all go through it.

After the check, the root read cannot fail, so TransferWebsite simply calls the helper. AddLinuxAlias is reachable only from this transfer, so after validation its read cannot fail either. I still keep an explicit throw there, naming the alias and the missing Hostname, in case someone later calls CreateWebsite on another path. That throw is inside the same try block, so it is handled like everything else.

I considered also checking Status on SslRedirect children, since AddSslRedirect reads it with First too. But the source Status is read only when the target already carries an SslRedirect. Whether it does is decided by the target account and by what adding the website creates there, and I cannot know that before the copy. Requiring Status up front would reject trees that copy fine today whenever the target has no SslRedirect yet. So that read stays a runtime check, and its comment stays accurate.

The walk has to follow the copy and not every child. AddChildServices descends only through CsLinuxAlias. DnsZone, CsAwstats, SslRedirect and the mail-support children are handled without calling CreateWebsite on them. Checking a domain on those would invent requirements the copy does not have. The walk therefore recurses on CsLinuxAlias only. I note at that switch case that the check follows the same path, so anyone changing the dispatch sees that the walk must change with it.

For the messages, each entry names the service by name and logicalId, prefixed by the path from the root, for example "CsLinuxWebsite (w1) / CsLinuxAlias (a7) has no Hostname property". An alias missing Hostname has no domain to identify it by, and logicalId is the one identifier the file already compares services by. The entries are joined with "; " into "Website {name} cannot be transferred: ...". That becomes the inner exception, under the unchanged outer "Website transfer failed".

Here is an example. A CsLinuxWebsite w1 has Domain "a.com" and children CsAwstats, CsLinuxAlias a1 with Hostname "b.com", and CsLinuxAlias a2 with no Hostname. Under the present lines, the root is created, its DNS records are copied, awstats is reused or added, and a1 becomes a full website with its own DNS work. Only then does a2 throw InvalidOperationException from First, and everything is rolled back. Under the new lines, the walk finds a2 first. Nothing is added or updated on the target. The caller still gets "Website transfer failed", whose inner message reads "Website CsLinuxWebsite cannot be transferred: CsLinuxWebsite (w1) / CsLinuxAlias (a2) has no Hostname property".

A second example is a root with neither Domain nor Hostname that also contains an alias without Hostname. Today only the root failure surfaces, as a bare sequence error. Now both appear in one message, the root's as "has no Domain or Hostname property" and the alias's as "has no Hostname property". An alias nested inside an alias is reached through the recursion and reported with its full path.

Edge cases follow from the helper. A property that exists but has an empty value passes the check, just as First accepted it before. Rejecting empty domains would be a new rule that the present code does not impose, and I leave it out. A null properties collection is reported as a missing property, where First would have thrown ArgumentNullException. That case ends wrapped and rolled back either way. Success paths are untouched: the same domain reaches CreateWebsite, the same children are dispatched, and CleanUp runs as before.

Other comments need adjusting along with the code. The file header describes the steps of TransferWebsite and gains the check. The comment above the root domain read claims First throws there, which is no longer true, so it now describes the check. The comment in AddLinuxAlias gets a sentence about the check. The alias case in AddChildServices gets the note about keeping the walk in step.

A test should pin down several things. A valid tree produces the same target services and the same domains as today. A missing root domain, or an alias without Hostname at any depth, leaves the executor without any executed command from this transfer and still yields "Website transfer failed" with rollback. The inner message lists every broken service with its path, in tree order, and not just the first one.

Nothing public changes shape. TransferWebsite, HasWebContent, CanTransferDomainAlias and IsSpeciallyTreatedWebsite keep their signatures and results for valid input. The new helpers are private. The only difference a caller sees is the earlier failure and the clearer inner message.

@@ -1,8 +1,9 @@
 /*
  * Copies a website-type service tree from one account to another and provides checks for deciding
  * what can be transferred. TransferWebsite builds a tree of the source, refuses unhandled service
- * names, reads the site's domain and calls CreateWebsite. Failures there are logged, rolled back
- * on the executor and rethrown wrapped, while success ends with CleanUp. CreateWebsite updates the
+ * names, checks that the site and every alias below it carry the domain property the copy reads,
+ * reads the site's domain and calls CreateWebsite. Failures there are logged, rolled back on the
+ * executor and rethrown wrapped, while success ends with CleanUp. CreateWebsite updates the
  * source tree's DNS zones and hostnames, adds the website under the target parent, copies its
  * DnsZone records, then hands each child to an adder chosen by name. CsLinuxAlias children
  * re-enter CreateWebsite, so aliases are copied like the site itself, one level deeper.
@@ -43,9 +44,19 @@
             }
             try
             {
-                // Takes the first Domain or Hostname property. If neither exists, First throws
-                // inside the try block, which logs and rolls back.
-                string currentDomain = serviceTree.Service.properties.First(p => p.Name == "Domain" || p.Name == "Hostname").propStringValue;
+                // Every domain property the copy reads is checked across the whole tree before any
+                // command of this transfer runs. All gaps are reported together, and the throw is
+                // inside the try block, so it logs and rolls back like any other failure.
+                List<string> problems = new List<string>();
+                ValidateWebsiteTree(serviceTree, false, DescribeService(serviceTree.Service, null), problems);
+                if (problems.Count > 0)
+                {
+                    throw new Exception(string.Format("Website {0} cannot be transferred: {1}",
+                        service.name, string.Join("; ", problems)));
+                }
+                // Takes the first Domain or Hostname property, whose presence the check above ensures.
+                string currentDomain;
+                TryGetWebsiteDomain(serviceTree.Service, false, out currentDomain);
                 addedService = CreateWebsite(serviceTree, targetParentService, sourceAccount, targetAccount,
                             currentDomain, bindOnPackageId, commandExecutor);
             }
@@ -117,7 +128,8 @@
                         break;
 
                     // The alias becomes a full website under the newly created site, and its own
-                    // children are dispatched again by the same switch.
+                    // children are dispatched again by the same switch. ValidateWebsiteTree walks
+                    // aliases the same way and must follow any change made here.
                     case "CsLinuxAlias":
                         AddLinuxAlias(childService, targetParentWebsite, sourceAccount, targetAccount, newPackageId, commandExecutor);
                         break;
@@ -186,10 +198,68 @@
             string sourceAccount, string targetAccount, string newPackageId, CoreCommandExecutor commandExecutor)
         {
             // Aliases take their domain from Hostname only, whereas TransferWebsite also accepts
-            // Domain.
-            string domainName = sourceServiceTree.Service.properties.First(p => p.Name == "Hostname").propStringValue;
+            // Domain. TransferWebsite reports an alias without Hostname before any command runs;
+            // the throw below only guards calls that skip that check.
+            string domainName;
+            if (!TryGetWebsiteDomain(sourceServiceTree.Service, true, out domainName))
+            {
+                throw new Exception(string.Format("{0} has no Hostname property.",
+                    DescribeService(sourceServiceTree.Service, null)));
+            }
             CreateWebsite(sourceServiceTree, targetParentService, sourceAccount, targetAccount, domainName,
                 newPackageId, commandExecutor);
+        }
+
+        /// <summary>
+        /// Walks the tree the way CreateWebsite and AddChildServices do and records every service
+        /// that lacks the domain property the copy will read. The root needs Domain or Hostname and
+        /// each CsLinuxAlias needs Hostname. Only aliases are descended into, since they are the
+        /// only children copied through CreateWebsite. The walk does not stop at the first gap.
+        /// </summary>
+        private static void ValidateWebsiteTree(ServiceTree websiteTree, bool isAlias, string path, List<string> problems)
+        {
+            string domain;
+            if (!TryGetWebsiteDomain(websiteTree.Service, isAlias, out domain))
+            {
+                problems.Add(string.Format(isAlias ? "{0} has no Hostname property" : "{0} has no Domain or Hostname property",
+                    path));
+            }
+
+            foreach (ServiceTree childService in websiteTree.ChildServices)
+            {
+                if (childService.Service.name == "CsLinuxAlias")
+                {
+                    ValidateWebsiteTree(childService, true, DescribeService(childService.Service, path), problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the domain the copy uses for a website: the first Domain or Hostname property for
+        /// the transferred site, Hostname only for an alias. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetWebsiteDomain(ProvisioningService service, bool isAlias, out string domain)
+        {
+            domain = null;
+            if (service.properties == null)
+            {
+                return false;
+            }
+            var property = isAlias
+                ? service.properties.FirstOrDefault(p => p.Name == "Hostname")
+                : service.properties.FirstOrDefault(p => p.Name == "Domain" || p.Name == "Hostname");
+            if (property == null)
+            {
+                return false;
+            }
+            domain = property.propStringValue;
+            return true;
+        }
+
+        private static string DescribeService(ProvisioningService service, string parentPath)
+        {
+            string description = string.Format("{0} ({1})", service.name, service.logicalId);
+            return string.IsNullOrEmpty(parentPath) ? description : parentPath + " / " + description;
         }
 
         /// <summary>
